The test listeners throw away part of what the library reports when something goes wrong. An accept or connection error keeps only the message text and drops the exception. A read error keeps the exception but drops the count of bytes read before the failure. A write error becomes a bare `false` with no exception at all. Tests therefore cannot check the cause of a failure or how far a read got before it broke. Every error callback should keep all it is given. The existing waits and checks on these listeners must behave exactly as they do now.

The listeners are small Java.Lang.Object subclasses that the library calls back on its own threads. Each one pushes what it receives into BlockingCollection fields, and the test thread waits on those fields through Next. Success paths already keep what a test needs: `Accepted` and `Connected` hold the sockets, and `Read` holds the byte count. The error paths are lossy in different ways. `AcceptListener.OnError` and `ConnectionListener.OnConnectionError` receive a `Java.Lang.Exception` and a message, and they keep only the message. `ReadListener.OnError` receives `bytesRead` and an `IOException`, and it keeps only the exception. `WriteListener.OnError` receives an `IOException` and turns it into `Written.Add (false)`.

So a test can assert that a failure happened, and for accept and connect it can assert what the message says. It cannot assert what kind of exception the library raised. It cannot see how many bytes came through before a read failed, and it cannot see anything at all about a failed write. For a binding test suite this is a real gap. The interesting question is often whether the Java exception crossed into managed code intact, and the callbacks already hand it over; the listeners just drop it.

The existing fields cannot change type. Tests take a string from `connection.Errors` and run `Assert.Contains` on it. They take an `IOException` from `read.Errors` and check it is not null. They take a bool from `written.Written` and expect `true` or `false`. They also assert that `listener.Errors` is empty for an `AcceptListener`. Folding the exception into a tuple in `Errors`, or replacing the bool in `Written`, would break all of these. Instead, each lossy callback also fills a second collection alongside the one tests already wait on. `AcceptListener` and `ConnectionListener` gain `Exceptions`, `ReadListener` gains `PartialReads`, and `WriteListener` gains `Errors` of `Java.IO.IOException`. The last name matches the field `ReadListener` already uses for the same kind of data.

The subtle part is ordering, because the callbacks run on Java's threads while the test thread is blocked in Next. If `OnConnectionError` added the message first and the exception second, the test could wake on the message and then call `TryTake` on `Exceptions` before the callback thread has added to it. That would make the test fail at random. So each callback adds the detail first and the item a test waits on last. Once Next returns a message, a partial count, or `false`, the matching detail is already stored and can be taken without blocking. I'll state this rule once, in the shared comment at the top of `AcceptListener` that already explains why these are blocking collections. Each new field's comment will also say that its entries pair up in order with the collection it accompanies.

One example is the connection test that expects an error mentioning "AA:00:00:00:00:01". Today the listener gets the exception and the message, `Errors` holds the message, and the exception is gone. After the change `Errors` holds the same message and `Exceptions` holds the exception object, added just before it. The existing `Assert.Contains` sees exactly the same string. A second example is a read that fails after, say, 3 bytes. Today `Errors` holds the `IOException` and the 3 is lost. Afterwards `PartialReads` holds 3 and `Errors` holds the same exception, so `Assert.NotNull (Next (read.Errors))` is unaffected.

For `WriteListener`, `Written` stays the single collection to wait on for both outcomes, as its comment says. On error the exception now goes into `Errors` before `false` goes into `Written`. On success only `true` is added and `Errors` stays empty. `Assert.True (Next (written.Written))` and `Assert.False (Next (written.Written))` see exactly what they see today. I'll extend the comment on `Written` to point at the new field, so it still describes the class correctly.

The exception handed over could in principle be null. BlockingCollection accepts null for reference types, so storing it causes no trouble, and the pairing by order still holds. I'm not filtering nulls, because a null exception is itself something a test may want to detect. Expression-bodied callbacks that now do two things become block bodies, in the brace style the file already uses for `LookupListener.OnDeviceFound`.

Nothing else in the file needs to change. `LookupListener` already reports everything it is given except the device object, and `NamePrefixComparator` has no error path. Their behaviour stays as it is.

Tests built on this should pin down three things: that an accept error's exception is present once its message has been taken, that a failed read reports the partial count it was given, and that a failed write leaves exactly one exception in `Errors` and one `false` in `Written`. The ordering guarantee can be checked with a non-blocking take right after Next returns.

@@ -10,12 +10,22 @@
 	{
 		/// <summary>
 		/// The blocking collections hand results from Java's callback threads to the test thread,
-		/// which waits in Next.
+		/// which waits in Next. Where one callback fills two collections, the detail goes in first
+		/// and the item a test waits on goes in last, so once Next returns the detail can be taken
+		/// at once.
 		/// </summary>
 		public readonly BlockingCollection<BTSocket> Accepted = new BlockingCollection<BTSocket> ();
 		public readonly BlockingCollection<string> Errors = new BlockingCollection<string> ();
+		/// <summary>
+		/// The exception behind each entry in Errors, in the same order.
+		/// </summary>
+		public readonly BlockingCollection<Java.Lang.Exception> Exceptions = new BlockingCollection<Java.Lang.Exception> ();
 
-		public void OnError (Java.Lang.Exception e, string message) => Errors.Add (message);
+		public void OnError (Java.Lang.Exception e, string message)
+		{
+			Exceptions.Add (e);
+			Errors.Add (message);
+		}
 
 		public void OnNewConnectionAccepted (BTSocket socket) => Accepted.Add (socket);
 	}
@@ -43,32 +53,54 @@
 	{
 		public readonly BlockingCollection<BTSocket> Connected = new BlockingCollection<BTSocket> ();
 		public readonly BlockingCollection<string> Errors = new BlockingCollection<string> ();
+		/// <summary>
+		/// The exception behind each entry in Errors, in the same order.
+		/// </summary>
+		public readonly BlockingCollection<Java.Lang.Exception> Exceptions = new BlockingCollection<Java.Lang.Exception> ();
 
 		public void OnConnectSuccess (BTSocket socket) => Connected.Add (socket);
 
-		public void OnConnectionError (Java.Lang.Exception e, string message) => Errors.Add (message);
+		public void OnConnectionError (Java.Lang.Exception e, string message)
+		{
+			Exceptions.Add (e);
+			Errors.Add (message);
+		}
 	}
 
 	class ReadListener : Java.Lang.Object, IReadListener
 	{
 		public readonly BlockingCollection<int> Read = new BlockingCollection<int> ();
 		public readonly BlockingCollection<Java.IO.IOException> Errors = new BlockingCollection<Java.IO.IOException> ();
+		/// <summary>
+		/// The bytes read before each error, in the same order as Errors.
+		/// </summary>
+		public readonly BlockingCollection<int> PartialReads = new BlockingCollection<int> ();
 
 		public void OnSuccess (int bytesRead) => Read.Add (bytesRead);
 
-		public void OnError (int bytesRead, Java.IO.IOException e) => Errors.Add (e);
+		public void OnError (int bytesRead, Java.IO.IOException e)
+		{
+			PartialReads.Add (bytesRead);
+			Errors.Add (e);
+		}
 	}
 
 	class WriteListener : Java.Lang.Object, IWriteListener
 	{
 		/// <summary>
 		/// True on success and false on error, so one wait covers both outcomes.
+		/// The exception for each false is already in Errors when the false arrives.
 		/// </summary>
 		public readonly BlockingCollection<bool> Written = new BlockingCollection<bool> ();
+		public readonly BlockingCollection<Java.IO.IOException> Errors = new BlockingCollection<Java.IO.IOException> ();
 
 		public void OnSuccess () => Written.Add (true);
 
-		public void OnError (Java.IO.IOException e) => Written.Add (false);
+		public void OnError (Java.IO.IOException e)
+		{
+			Errors.Add (e);
+			Written.Add (false);
+		}
 	}
 
 	class NamePrefixComparator : Java.Lang.Object, IDeviceComparator
